When a bound view does not refresh, or an address is treated as empty, Adresse offers nothing to go on. It does not show which property changed, whether anyone was subscribed, whether a handler threw, or that HasData is false although GeoPosition is filled. Please add diagnostics for these cases, including changes announced by derived types. They should be reachable through a public static TraceSource property on Adresse and stay silent until someone raises its level. Addresses are personal data, so no field text may appear in the output. Notifications, HasData results and handler exceptions must stay as they are.

OnPropertyChanged is a single statement today: it invokes PropertyChanged if somebody is subscribed and otherwise does nothing. These two outcomes look identical from the outside. If a view stays stale, I cannot tell whether the change was never announced or was announced with no subscriber attached. A developer has to set a breakpoint to find out, and that does not help on a user's machine.

The second gap is HasData. It tests six backing fields with string.IsNullOrEmpty, and _geoPosition is not one of them. The comments document this, so it is intended behaviour and I leave the result alone. It is still surprising when it happens: somebody fills GeoPosition, the address counts as having no data, and nothing says why. That is the one state of this class where a short message saves real searching.

The third gap is a handler that throws. The setters store the value before they fire the event, as the header comment says, so an exception from a handler leaves the field changed while any later handlers are not called. The exception reaches whoever assigned the property, but nothing records which property was being announced at that moment. I want that recorded, with the exception still travelling on to the caller.

I put the change message into OnPropertyChanged and not into each setter. Every announcement passes through this method, and Kontaktdaten derives from Adresse and calls it for its own properties such as Anrede and EMail. One message there therefore covers the derived type as well, and a setter added later is covered without further work. The price is that the previous value is already gone at that point. I accept this because the message describes all seven fields after the change, so two consecutive messages for the same instance show the transition.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, so the model needs no new dependency, and a new TraceSource is off by default. Debug.WriteLine would vanish from release builds, and Trace.WriteLine would write for everybody without a level. I make the property public because an application can then set TraceSource.Switch.Level and add listeners in code, whatever its configuration system supports. The source is named after the full type name, which is easy to find in a configuration file.

The content of the messages needs care. Street, town and parcel number are personal data, and a trace file tends to be passed around. DescribeText therefore returns only a state: null, empty, blank with a length, or text with a length. This is enough to explain HasData, since the check depends only on null and length. For the same reason the message about a failing handler gives the exception's type and not its message, because a handler could have put field text into it. The exception itself still carries its full message to the caller.

The blank state is there on purpose. string.IsNullOrEmpty returns false for a string of spaces, so an Ort of two spaces makes HasData true today and will continue to do so. In a form that looks like an empty address that claims to have data. With the new message the field appears as Ort=blank(2), and the reason is readable at once.

Take an instance whose six address fields are empty and whose GeoPosition is null, with nobody subscribed, and assign "Teststadt" to Ort. Under the present lines OnPropertyChanged finds no handler and returns without a sign. Under the new lines, with the level at Verbose, the message says that Ort changed, that there are 0 handler(s) to notify, and that the fields include GeoPosition=null and Ort=text(9), while the other five are listed as empty. With the level left at its default, nothing is written.

Now take the same empty instance and assign "1.0;2.0" to GeoPosition instead. Reading HasData gives false today and false afterwards. The difference is that at Information level the read also produces a message that HasData is false although GeoPosition is text(7). If Ort is filled as well, HasData is true and the message does not appear.

I considered raising the GeoPosition message when GeoPosition is assigned, but that would be a false alarm whenever an object initializer sets GeoPosition first and Ort right after it. When HasData is read, the answer is actually being used, so that is the honest moment. The drawback is repetition, because each read in that state writes the message again. I prefer this to keeping a flag per instance, which would add state to a model class only for diagnostics. HasData is virtual, so a derived type that replaces the getter produces this message only if it calls the base version.

Several addresses can be alive at once, and ProjektDeckblatt detaches its handler from one Liegenschaft and attaches it to another. Messages without an identity would be ambiguous there. DescribeInstance therefore combines the runtime type name with RuntimeHelpers.GetHashCode, which ignores any override of GetHashCode in a derived type. The number is not guaranteed to be unique, but it is good enough to follow one object through a log.

In OnPropertyChanged I read the event into a local once and use it both for the count and for the call. The null-conditional call also reads it only once, so the set of handlers that are notified is determined in the same way. The change message is written before the handlers run, so if a handler changes another property, that message follows its cause. If the nested notification fails, both levels write an error on the way out, the inner one first. The catch block uses a bare throw, so callers receive the same exception object as before.

The cost while tracing is off should be small. TraceChange asks the switch first and returns before it counts handlers or builds the description. The HasData message is composed without that check, but only in the rare state where the six fields are empty and GeoPosition is not. One point still has to be checked in the project settings: TraceEvent calls are compiled only when TRACE is defined. That is probably the case, since it is the usual default for debug and release builds.

A test should attach a collecting listener, raise the level and pin down four things. Assigning Ort yields one change message with the right name, handler count and states, and without the assigned text. Reading HasData with only GeoPosition filled yields false plus the information message, and no such message once Ort is set. A throwing handler yields an error message, and the same exception instance reaches the assigning code. With the level off, the listener receives nothing while PropertyChanged still fires. Because the source is static, the test has to restore the level and remove its listener afterwards.

@@ -3,9 +3,13 @@
  * changes, so bound views refresh on real edits. Each setter compares the new string with the
  * stored one by value and returns early when they match. Otherwise it stores the value and fires
  * the event with that property's name. HasData reads the backing fields directly to tell whether
- * any address part has been filled in.
+ * any address part has been filled in. Notifications, failing handlers and the case of a filled
+ * GeoPosition without any address part are reported through TraceSource, which is off by default
+ * and never receives the text of a field.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Talrovel.Common.ProjectData.Model
@@ -25,7 +29,19 @@
         private string _postleitzahl = string.Empty;
         private string _straße = string.Empty;
 
+        private const int TraceIdPropertyChanged = 1;
+        private const int TraceIdHandlerFailed = 2;
+        private const int TraceIdGeoPositionOnly = 3;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Diagnostics for all addresses, including derived types. The source is named after the full
+        /// type name and stays silent until its switch level is raised: Verbose reports every change,
+        /// Information a GeoPosition without address data, Error a handler that threw. Addresses are
+        /// personal data, so messages give the state and length of a field but never its text.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource(typeof(Adresse).FullName);
 
         public string FlurstueckNummer
         {
@@ -59,7 +75,8 @@
 
         /// <summary>
         /// GeoPosition starts as null and is not consulted by HasData, so an address with only
-        /// GeoPosition set still reports no data.
+        /// GeoPosition set still reports no data. Reading HasData in that state writes an
+        /// Information message to TraceSource.
         /// </summary>
         public string GeoPosition
         {
@@ -77,18 +94,28 @@
         /// <summary>
         /// True as soon as one of the six address fields is neither null nor empty; a new instance
         /// with only Ort assigned returns true, one with only GeoPosition assigned returns false.
-        /// Being virtual, a derived type can replace the test.
+        /// Being virtual, a derived type can replace the test, and with it the trace message.
         /// </summary>
         public virtual bool HasData
         {
             get
             {
-                return !string.IsNullOrEmpty(_flurstueckNummer) ||
-                       !string.IsNullOrEmpty(_land) ||
-                       !string.IsNullOrEmpty(_gemarkung) ||
-                       !string.IsNullOrEmpty(_ort) ||
-                       !string.IsNullOrEmpty(_postleitzahl) ||
-                       !string.IsNullOrEmpty(_straße);
+                bool hasData = !string.IsNullOrEmpty(_flurstueckNummer) ||
+                               !string.IsNullOrEmpty(_land) ||
+                               !string.IsNullOrEmpty(_gemarkung) ||
+                               !string.IsNullOrEmpty(_ort) ||
+                               !string.IsNullOrEmpty(_postleitzahl) ||
+                               !string.IsNullOrEmpty(_straße);
+                if (!hasData && !string.IsNullOrEmpty(_geoPosition))
+                {
+                    TraceSource.TraceEvent(
+                        TraceEventType.Information,
+                        TraceIdGeoPositionOnly,
+                        "{0}: HasData is false although GeoPosition is {1}; GeoPosition does not count as address data",
+                        DescribeInstance(),
+                        DescribeText(_geoPosition));
+                }
+                return hasData;
             }
         }
 
@@ -154,11 +181,77 @@
 
         /// <summary>
         /// The name usually comes from the nameof argument each setter passes; CallerMemberName
-        /// fills it in only when a caller inside a property omits it.
+        /// fills it in only when a caller inside a property omits it. The change is traced before the
+        /// handlers run; an exception thrown by a handler is traced and passed on to the caller.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            TraceChange(propertyName, handler);
+            try
+            {
+                handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception ex)
+            {
+                // Only the type: the exception message could contain text of a field.
+                TraceSource.TraceEvent(
+                    TraceEventType.Error,
+                    TraceIdHandlerFailed,
+                    "{0}: a handler for {1} threw {2}; remaining handlers were not notified",
+                    DescribeInstance(),
+                    propertyName,
+                    ex.GetType().FullName);
+                throw;
+            }
+        }
+
+        private void TraceChange(string propertyName, PropertyChangedEventHandler handler)
+        {
+            if (!TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            TraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                TraceIdPropertyChanged,
+                "{0}: {1} changed, {2} handler(s) to notify; {3}",
+                DescribeInstance(),
+                propertyName,
+                handler == null ? 0 : handler.GetInvocationList().Length,
+                DescribeFields());
+        }
+
+        private string DescribeInstance()
+        {
+            return GetType().Name + "#" + RuntimeHelpers.GetHashCode(this);
+        }
+
+        private string DescribeFields()
+        {
+            return nameof(FlurstueckNummer) + "=" + DescribeText(_flurstueckNummer) + ", " +
+                   nameof(Gemarkung) + "=" + DescribeText(_gemarkung) + ", " +
+                   nameof(GeoPosition) + "=" + DescribeText(_geoPosition) + ", " +
+                   nameof(Land) + "=" + DescribeText(_land) + ", " +
+                   nameof(Ort) + "=" + DescribeText(_ort) + ", " +
+                   nameof(Postleitzahl) + "=" + DescribeText(_postleitzahl) + ", " +
+                   nameof(Straße) + "=" + DescribeText(_straße);
+        }
+
+        /// <summary>
+        /// Blank text is named separately because HasData counts it as filled.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            if (text.Length == 0)
+            {
+                return "empty";
+            }
+            return (string.IsNullOrWhiteSpace(text) ? "blank(" : "text(") + text.Length + ")";
         }
     }
 }
